Enemy ships can start dropping bombs while they are still sliding down from their spawn height into their final position. A ship should hold fire until it has fully settled into view. Other code should also be able to ask whether a ship has arrived.

Right now `Update` moves the ship, updates weapons and explosions, and then always calls `LaunchWeapons`. That method counts `_counter` down from `_COUNTERINTERVAL` (5) and makes a launch attempt once the counter drops below 0. Each attempt takes a random 0 to 4 off every weapon's delay budget. Meanwhile `UpdateShipLocation` lowers the ship one pixel per frame while `_shipYOffset >= 0`. That offset starts at 100, so the descent ends on the 101st update, when the offset reaches -1.

The two timelines are independent, so a ship can fire early. The first attempt happens on update 7, and then every 6 updates after that. With the maximum roll of 4 each time, the bomb budget of 50 goes below 0 on the 13th attempt, which is update 79. At that point the offset is 100 - 79 = 21, so the ship is still 22 pixels short of where it is meant to sit. An unlucky early bomb would then appear to come from a ship that is still entering the screen.

One option is to re-seed the delays in the constructor, but that only shifts the odds. The cleaner fix is to tie firing to the arrival state the class already tracks. I'll add a read-only `HasArrived` property that is true once `_shipYOffset < 0`. `LaunchWeapons` will return immediately while it is false. It returns before the counter decrement, so neither `_counter` nor the delay budgets drain during the descent, and every ship starts firing from full delays.

After the change, the counter first moves on update 101, reaches -1 on update 106, and makes the first launch attempt on update 107. The earliest bomb therefore moves from update 79 to update 179, and the ship cannot launch a weapon before it has settled. The movement code is unchanged, and so is the order of calls in `Update`, which runs `UpdateShipLocation` before `LaunchWeapons`. On the frame where the offset hits -1, the ship already counts as arrived when `LaunchWeapons` runs. A test should check three things: no weapon lists grow during the first 101 updates, `HasArrived` flips from false to true on exactly that update, and firing afterwards follows the same 6-frame rhythm as before. The game manager constructs ships the same way as before and is not affected.

@@ -108,6 +108,15 @@
         {
             get { return _direction; }
             set { _direction = value; }
+        }
+
+        /// <summary>
+        /// True once the ship has finished descending from its spawn height. Until then it holds
+        /// fire.
+        /// </summary>
+        public bool HasArrived
+        {
+            get { return _shipYOffset < 0; }
         }
 
         public void Update(GameTime gameTime, List<Bunker> bunkerList)
@@ -154,9 +163,13 @@
             }
         }
 
-        // every couple of updates launch the weapons
+        // every couple of updates launch the weapons, but only once the ship has settled into view
         public void LaunchWeapons()
         {
+            // hold fire while still descending; the counter and delays stay untouched until then
+            if (!HasArrived)
+                return;
+
             // random delays for each kind of weapon
             if (_counter < 0)           
             {
